User parameters can only be read as text, so any caller that needs a number has to convert it itself. The result can then depend on the culture of the running thread, and each caller decides alone what to do with an unusable value. Let callers read a parameter directly as a whole number or as a decimal, accepting either a comma or a point as decimal separator. A missing, null or unreadable value should give the caller's default. Reading as text must stay unchanged.

The helper ends its public read with `p?.VALEUR_PG??defaultValue`, so what comes out is always a string, either the stored one or the default. Nothing here turns that string into a number. A caller that wants a row count or a rate has to parse it, choose a culture and decide what happens when the text is not a number. Those decisions belong next to the read, because they depend on how values are stored and not on who asks for them.

The decimal case shows why this matters. Take a stored value of "12,5". Today the caller receives exactly that text. Under a French culture a plain decimal parse gives 12.5, but under the invariant culture the comma counts as a group separator and the same text gives 125, with no error at all. With the new decimal read, the comma becomes a point before an invariant parse, so "12,5" and "12.5" both give 12.5 on any machine. For whole numbers, a stored "42" comes back today as the string "42" and comes back from the new read as the integer 42.

I build both typed reads on the existing string read, not on a query of their own. The name and the year go through untouched, so row selection and the restriction to one user stay in a single place, and the typed results cannot drift from the text result. I pass null as the text default: a missing row or a null value then arrives as null, the parse fails, and the caller's numeric default comes back. Passing the numeric default as text would mean formatting it and parsing it again for nothing.

Unreadable text also gives the default instead of an exception. The string read is already lenient about absent values, and a user setting that holds junk should probably not break the screen that uses it. The cost is that a typing mistake goes unnoticed, so I state the rule in the documentation of each method. A generic conversion to any type is tempting, but it would hide the separator rule. I also leave out dates and booleans, because I would have to guess how they are written in storage.

Some inputs need care. Replacing every comma means "1.234,5" becomes "1.234.5", which does not parse and gives the default; that is better than a silently wrong amount. It also means "1,234" reads as 1.234, which follows from treating the comma as a decimal separator. A whole-number read of "12,5" gives the default and does not round. Leading and trailing spaces are accepted by both number styles, which helps if the column pads its values. A number too large for the type fails the parse and gives the default too.

The only other needs are the globalization import and a sentence in the class summary about values being text. Tests should pin "42", "12,5" and "12.5" under two different thread cultures, then a missing row, a null value, an empty string and "abc", each with a default other than zero so that the fallback is distinguishable from a parsed zero. One further test should check that the year handed to a typed read selects the same row as the text read does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Reads parameters for one user only; the user code is part of every query, so values stored
 	/// for other users are never returned.
+	/// Values are stored as text. The numeric methods convert them with fixed rules, whatever the
+	/// culture of the current thread.
 	/// </summary>
 	public class UserParametersHelper{
 		/// <summary>
@@ -34,6 +37,33 @@
 			// A missing row and a row with a null value both give the default.
 			return p?.VALEUR_PG??defaultValue;
 		}
+		/// <summary>
+		/// Méthode pour retourner un nombre entier dans les paramètres utilisateurs
+		/// </summary>
+		/// <param name="param">Nom du paramètre</param>
+		/// <param name="year">Année pour laquelle le paramètre est utilisé</param>
+		/// <param name="defaultValue">Valeur par défaut si le paramètre est absent ou n'est pas un entier</param>
+		/// <returns>Un <see cref="int"/> </returns>
+		public async Task<int> GetIntParameter(string param,string year=null,int defaultValue=0){
+			// A null text cannot be parsed, so a missing value also gives the default.
+			var text=await GetStringParameter(param,year,null);
+			return int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out var value)?value:defaultValue;
+		}
+		/// <summary>
+		/// Méthode pour retourner un nombre décimal dans les paramètres utilisateurs.
+		/// La virgule et le point sont tous deux acceptés comme séparateur décimal.
+		/// </summary>
+		/// <param name="param">Nom du paramètre</param>
+		/// <param name="year">Année pour laquelle le paramètre est utilisé</param>
+		/// <param name="defaultValue">Valeur par défaut si le paramètre est absent ou n'est pas un nombre</param>
+		/// <returns>Un <see cref="decimal"/> </returns>
+		public async Task<decimal> GetDecimalParameter(string param,string year=null,decimal defaultValue=0m){
+			var text=await GetStringParameter(param,year,null);
+			// Without this, the invariant culture would take the comma for a group separator and
+			// read "12,5" as 125.
+			text=text?.Replace(',','.');
+			return decimal.TryParse(text,NumberStyles.Number,CultureInfo.InvariantCulture,out var value)?value:defaultValue;
+		}
 		private async Task<ppargen> GetParameter(string param,string year){
 			var options=new FindOptions();
 			options.AddCriterion(Criteria.Equals(PpargenFields.CODPAR_PG,param));
